The application picker only lets a user choose an executable by clicking a running process or by browsing with the file dialog. Someone who already has the program open in Explorer, or on the desktop, has to walk the same folders again in the dialog. The picker should also accept an executable dragged onto the window, and treat it exactly like one chosen with Browse. That includes duplicate checks, the scope prompt for ambiguous choices, and the exact-path mode. Drops the picker cannot use, such as several files or a non-executable, should be refused visibly. Text dragged into the search box should work as it does today.

The picker has two ways to produce an outcome. Row_Click takes the row view model from the clicked element's Tag and passes it to `_viewModel.Select`. Browse_Click opens an OpenFileDialog and passes the chosen file name to `_viewModel.Browse`. Either way the outcome goes to Handle. Handle closes the dialog with a trigger for Picked, opens the scope window for Ambiguous, and leaves the picker open otherwise. The code-behind has no drag-and-drop handling at all. A file dragged from Explorer is at best refused by the window, and probably gets handled only as text by the search box. Nothing reaches the view model.

Dropping a file is only another way to name a path, and `_viewModel.Browse` already accepts a path. So the narrowest change is to turn a drop into a single path and send it down the same route: `Handle(_viewModel.Browse(path))`. I do not want a separate drop method on the view model. Browse already decides how a path becomes an outcome. It does that with the duplicate predicate and finder supplied by TryPick, or with the always-false predicate and always-null finder from TryPickExactPath plus `requiresExactPath`. Reusing it means a drop gets the same duplicate detection, the same "view existing" flow through DuplicateAutomationId, and the same exact-path rules, with no new code for them.

Which routed events to use matters. The window holds a search box, and WPF text boxes have their own drag handling. They accept text, and they probably mark file drags as handled with no allowed effect, so a bubbling DragOver or Drop on the window might never arrive. The tunnelling events (PreviewDragEnter, PreviewDragOver, PreviewDrop) reach the window before the text box. I subscribe to those in the constructor and set `AllowDrop = true` there as well, since the XAML cannot be relied on for that. I do it in code rather than by adding handlers in the markup so the whole behaviour stays in one place next to the other click handlers.

Because the preview handlers see every drag, they must claim only file drops. If `DataFormats.FileDrop` is absent, both handlers return at once without touching Handled or Effects. Dragging a word of text into the search box then behaves exactly as it does today. When FileDrop is present, the handler sets Handled, so the text box never tries to insert a file path as text.

To validate the drop, I accept exactly one file. Browse is fed from a single-selection dialog, so several files have no clear meaning. The file must have an `.exe` extension, compared without regard to case. That matches what the dialog's executable filter is for, and it stops a shortcut or a document from reaching Browse. The file must also exist, because a FileDrop can carry stale paths and the dialog would never return a missing file. I keep this in one static helper so the over and drop handlers agree. Otherwise the cursor could promise a copy that the drop then refuses. I use `System.IO.Path` and `System.IO.File` fully qualified, as the file already does with `Microsoft.Win32.OpenFileDialog`. That avoids any clash with other `Path` types in WPF projects and any question about which implicit usings the project has.

PreviewDragEnter and PreviewDragOver share one handler. It sets Effects to Copy when the helper accepts the data and to None when it does not. The user then sees the no-entry cursor over the picker before releasing an unusable drop, instead of a silent no-op. Routing DragEnter through the same handler gives the right cursor at once rather than only after the first DragOver.

Timing on drop is the subtle part. Handle can open ApplicationScopeWindow modally for an ambiguous outcome. If I call it directly inside PreviewDrop, the OLE drag operation has not returned to Explorer yet. Explorer's drag loop would stay blocked until the user closed the scope window. So the drop handler only validates and marks the event handled. The real work is queued with `Dispatcher.InvokeAsync`, which runs once the drop has completed. Setting DialogResult from that callback is fine. The window is still inside ShowDialog, just as it is when a click handler sets it.

Take a first example: a user drops `C:\Tools\editor.exe`. Today the code-behind has no handlers, so nothing reaches the view model and the picker stays as it was. With the change, PreviewDragOver reports Copy. PreviewDrop sees one existing file with extension `.exe` and queues `Handle(_viewModel.Browse("C:\Tools\editor.exe"))`. If Browse returns Picked, Result is set and `DialogResult = true` closes the dialog. TryPick then hands the trigger back, as it does after the browse dialog. If Browse reports a duplicate instead, the view model's duplicate state appears just as it would after browsing, and ViewDuplicate_Click works unchanged.

A second example is dropping two executables at once, or a single `notes.txt`. FileDrop is present, so the handlers claim the event. The helper rejects it, either because the array length is not 1 or because the extension is wrong. The cursor shows None, and on release PreviewDrop marks the event handled and returns. Browse is never called, the picker stays open, and no text lands in the search box.

Other edge cases follow from the same rules. A path with an upper-case `.EXE` is accepted. A folder is rejected, because its extension is not `.exe` or because `File.Exists` is false for it. For a window built through CreateForQaRender, drops are wired the same way. That path is not modal, so a drop there would hit the same DialogResult limit a click already does. Nothing else in the file needs to change. Handle's switch already covers how outcomes end, and TryPick and TryPickExactPath keep their signatures. The existing callers, including the automation type picker's `TryPick(_viewModel, this, out var trigger)`, compile and behave as before. The header comment gains one sentence so it still describes every way the picker can be driven.

A test should pin down four things. A single existing `.exe` produces the same outcome as Browse with that path. Multiple files, non-executables and missing files never reach Browse and show None as the effect. A text-only drag is left unhandled by the window. The Browse call from a drop runs after the drop handler returns rather than inside it.

@@ -4,6 +4,7 @@
  * dialog with a trigger, and an ambiguous one opens a scope window to narrow it down. TryPick
  * checks for duplicates against existing automations and, when cancelled with a duplicate to view,
  * selects that automation. TryPickExactPath turns duplicate checks off and asks for an exact path.
+ * An executable dragged onto the window is treated the same as one chosen with the browse dialog.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -32,6 +33,13 @@
         // Focus waits for Loaded so the search box is in the visual tree and can take keyboard
         // focus.
         Loaded += (_, _) => SearchBox.Focus();
+        // Executables dragged from Explorer are accepted anywhere on the window. The preview
+        // (tunnelling) events are used so the search box cannot swallow file drops before the
+        // window sees them.
+        AllowDrop = true;
+        PreviewDragEnter += Window_PreviewDragOver;
+        PreviewDragOver += Window_PreviewDragOver;
+        PreviewDrop += Window_PreviewDrop;
     }
 
     public ApplicationAutomationTrigger? Result { get; private set; }
@@ -98,6 +106,40 @@
         Handle(_viewModel.Browse(dialog.FileName));
     }
 
+    private void Window_PreviewDragOver(object sender, DragEventArgs e)
+    {
+        // Only file drops are claimed here; text dragged into the search box keeps its default
+        // handling.
+        if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return;
+        e.Effects = TryGetDroppedExecutable(e.Data, out _) ? DragDropEffects.Copy : DragDropEffects.None;
+        e.Handled = true;
+    }
+
+    private void Window_PreviewDrop(object sender, DragEventArgs e)
+    {
+        if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return;
+        e.Handled = true;
+        // An unusable drop leaves the picker open, like cancelling the browse dialog.
+        if (!TryGetDroppedExecutable(e.Data, out var path)) return;
+        // Handling waits until the drop has returned to the drag source, because an ambiguous
+        // outcome opens the modal scope window and would otherwise hold the source's drag loop
+        // until it closes.
+        Dispatcher.InvokeAsync(() => Handle(_viewModel.Browse(path)));
+    }
+
+    private static bool TryGetDroppedExecutable(IDataObject data, out string path)
+    {
+        path = string.Empty;
+        // Exactly one file is accepted, matching the single-selection browse dialog.
+        if (data.GetData(DataFormats.FileDrop) is not string[] { Length: 1 } files) return false;
+        var candidate = files[0];
+        if (!string.Equals(System.IO.Path.GetExtension(candidate), ".exe", StringComparison.OrdinalIgnoreCase)) return false;
+        // Drop data can name paths that no longer exist, which the browse dialog never returns.
+        if (!System.IO.File.Exists(candidate)) return false;
+        path = candidate;
+        return true;
+    }
+
     private void ViewDuplicate_Click(object sender, RoutedEventArgs e)
     {
         DuplicateAutomationId = _viewModel.DuplicateAutomation?.Id;
